Every analytics event sends PLATFORM as "Android", whatever the game runs on. iOS players, desktop and WebGL builds, and plays in the editor all land in the Android figures, so the dashboards cannot be split by platform and editor testing mixes with real player data. The event should report the platform the game actually runs on. Android must keep exactly the name it has always had, so existing Android history continues unbroken. A per-scene inspector setting should be able to force a fixed platform name when a build needs one.

Right now every tracking method starts from the default parameter dictionary. That dictionary adds VERSION from Application.version and PLATFORM from a local variable hard-coded to "Android". The comment above it says as much: it always reports Android, whatever the device. So a ShowAd event fired by a rewarded video on an iPhone carries PLATFORM "Android", and so does one fired from the editor's play mode. The game is clearly meant to be tracked per platform, since the key exists on every event, but the value gives no information.

I want the value to come from the running player, with an escape hatch. The running platform is available as Application.platform, a RuntimePlatform enum from UnityEngine, which is already imported. Application.isEditor tells editor play apart from a device. I will put the mapping in a public static method, GetPlatformName, that takes both values as arguments. Taking them as arguments rather than reading the Application statics inside means a test can feed any combination and check the name, without running on that platform.

The names themselves need care, because every event is sent under "Android" today. RuntimePlatform.Android therefore maps to the literal "Android", unchanged. IPhonePlayer becomes "iOS", WebGLPlayer becomes "WebGL", and the three desktop players (OSXPlayer, WindowsPlayer, LinuxPlayer) collapse into "Standalone". Any other value falls back to the enum's own ToString, so an unforeseen platform still reports something meaningful and not a wrong guess. When isEditor is true the method returns "Editor" before looking at the platform at all, so editor play is clearly separated from player data.

One alternative would be compile-time defines such as UNITY_IOS and UNITY_ANDROID. I am rejecting it because in the editor those defines follow the selected build target. Editor play with an Android target would still be filed as "Android", which is half of what I want to fix. It would also make the mapping impossible to exercise from a single test run.

Another option is to look the platform up on every event inside GetDefaultParameters. The platform cannot change while the game runs, though, and the inspector override is a serialized field. Resolving once is simpler. I settle it in Awake, next to the assignment of SharedInstance, and store it in a private reportedPlatform. If platformOverride is null or empty, Awake calls GetPlatformName(Application.platform, Application.isEditor). Otherwise the override is used verbatim. GetDefaultParameters then adds PLATFORM from reportedPlatform, and the hard-coded local and its now-false comment go away. A read-only ReportedPlatform property exposes the settled value, so other code and tests can check what will be sent without intercepting Analytics.CustomEvent. The class summary already explains that SharedInstance is only set in Awake, so I extend it to say that PLATFORM is settled there too.

Ordering is the edge case to think through. Before Awake, reportedPlatform is null. But every known caller reaches the manager through SharedInstance, which is also null before Awake, so those calls would already fail today before they got as far as the dictionary. Dictionary.Add accepts a null value in any case, so nothing new throws. With several instances, each resolves its own value in its own Awake, and the last one to wake wins SharedInstance as before. The TrackUIAction comment about a name equal to VERSION or PLATFORM colliding is still accurate, because the keys themselves do not change.

Some examples. On an iPhone with no override, TrackShowAd("REWARD_VIDEO", "SPIN") today sends VERSION, PLATFORM "Android", TYPE, FROM and COUNT. Afterwards it sends the same parameters with PLATFORM "iOS". On an Android phone the event is identical before and after, with PLATFORM "Android". In editor play mode without an override, PLATFORM changes from "Android" to "Editor". If a scene sets platformOverride to "Android", every event in every environment reports "Android", which reproduces today's behaviour exactly for anyone who needs it.

The public surface that callers rely on stays as it is. SharedInstance, every Track method's signature, the event names and the parameter keys are unchanged. The ad-count dictionary stored under GAME_SHOW_AD_COUNT_TRACKING and the GAME_LEVELS_PLAYED counter are untouched, so saved data reads the same. The only visible differences are the PLATFORM value on non-Android and editor runs, plus the new static method, the read-only property and the inspector field.

A test should pin the mapping directly. GetPlatformName(RuntimePlatform.Android, false) must equal "Android" and IPhonePlayer must give "iOS". WindowsPlayer must give "Standalone", and any platform with isEditor true must give "Editor". An unmapped value must give its enum name. A second check, on a manager that has woken, should confirm that ReportedPlatform matches what GetPlatformName returns for the current Application values when no override is set.

@@ -6,15 +6,35 @@
 
 /// <summary>
 /// SharedInstance is set in Awake, so it is null before any Awake and the last instance to wake
-/// wins.
+/// wins. The PLATFORM value sent with every event is also settled in Awake.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
     public static AnalyticsManager SharedInstance;
 
+    /// <summary>
+    /// Platform name to report instead of the detected one. Leave empty to report the platform
+    /// the game actually runs on.
+    /// </summary>
+    [SerializeField]
+    private string platformOverride;
+
+    private string reportedPlatform;
+
+    /// <summary>
+    /// The platform name sent as PLATFORM with every event.
+    /// </summary>
+    public string ReportedPlatform
+    {
+        get { return reportedPlatform; }
+    }
+
     void Awake()
     {
         SharedInstance = this;
+        reportedPlatform = string.IsNullOrEmpty(platformOverride)
+            ? GetPlatformName(Application.platform, Application.isEditor)
+            : platformOverride;
     }
 
     public void TrackUIAction(string actionName, string parameter)
@@ -140,10 +160,38 @@
     private Dictionary<string, object> GetDefaultParameters()
     {
         var parameters = new Dictionary<string, object>();
-        // Always reports Android, whatever the device.
-        var platform = "Android";
         parameters.Add("VERSION", Application.version);
-        parameters.Add("PLATFORM", platform);
+        parameters.Add("PLATFORM", reportedPlatform);
         return parameters;
     }
+
+    /// <summary>
+    /// Maps a runtime platform to the name reported as PLATFORM. Android keeps the name it has
+    /// always been reported under, so existing Android figures continue unbroken.
+    /// </summary>
+    /// <param name="platform">Runtime platform.</param>
+    /// <param name="isEditor">Whether the game runs inside the editor.</param>
+    public static string GetPlatformName(RuntimePlatform platform, bool isEditor)
+    {
+        if (isEditor)
+        {
+            return "Editor";
+        }
+
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return "Android";
+            case RuntimePlatform.IPhonePlayer:
+                return "iOS";
+            case RuntimePlatform.WebGLPlayer:
+                return "WebGL";
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return "Standalone";
+            default:
+                return platform.ToString();
+        }
+    }
 }
